Customer saves and deletes for every store go through the same queue, and each one loads its profile and connects to Firebird while holding its turn. One store with a slow or unreachable database therefore stalls customer writes for all the others. Connecting should not hold up other writes, and connection failures should surface without queueing first. The database writes themselves must still run one at a time.

SaveAsync and DeleteAsync both take _gate first, and only then load the profile, build the FbConnection and open it. The gate is meant to keep two writes from overlapping, but as written it also covers a profile lookup and a network connect, neither of which changes customer data. The service is registered as a singleton, so this one gate is shared by every organization and store the process serves. The slowest connect anywhere sets the pace for all customer writes.

Suppose a save for store A targets a host that takes ten seconds to fail, and a save for store B arrives one second later. Today A holds the gate for the full ten seconds, so B waits about nine before it even starts loading its profile. With the connection opened ahead of the gate, A spends those ten seconds outside it, B connects and takes the free gate at once, and A throws without ever having entered the queue. A delete with id 0 behaves the same either way: it throws "Select a valid customer." before the profile or the gate is touched.

I considered one gate per store instead. That would let writes to different stores run side by side, but two profiles could probably point at the same database, and those writes would then overlap where today they cannot. It would also leave writes within one store queueing behind each other's connects. Moving the connect out keeps the existing exclusion and removes the part of the wait that protects nothing. The transaction has to start after the gate is taken, though. If it began earlier, a queued writer could probably work from a snapshot older than the write it had just waited for, and its checksum comparison would look at stale data. So WriteTransactionAsync stays the first thing inside the try.

The cost is that a queued writer now holds an open connection while it waits, and it uses the profile as it stood on arrival rather than when its turn came. I accept both, since the gated work that remains is short, but a large burst of writes does use more connections at once than before. Cleanup still holds up: the connection is declared with await using ahead of the wait, so if a request is aborted while queued, WaitAsync throws, the connection is disposed, and the finally block never releases a slot it did not take. The transaction is disposed inside the try, before the gate is released. The comment in SaveAsync that lists profile and connection failures among the things the finally block covers stops being true, so it has to change too.

A test should have one save stuck connecting to an endpoint that accepts but never answers, and check that a save and a delete for a healthy store complete meanwhile. A second should cancel a queued write and confirm that the next one still gets through.

@@ -69,13 +69,20 @@
     {
         // Normalize runs before waiting on the gate, so invalid input throws without queueing
         // behind other writes or opening a connection.
-        var normalized = Normalize(input); await _gate.WaitAsync(cancellationToken);
-        // The gate is released in the finally block whatever happens inside, including failures to
-        // load the profile or open the connection.
+        var normalized = Normalize(input);
+        // The profile is loaded and the connection opened before waiting on the gate, so a slow or
+        // unreachable database does not hold up writes for other stores.
+        var profile = await _profiles.RequireAsync(organizationId, storeId, cancellationToken);
+        await using var connection = new FbConnection(FirebirdCustomerSql.BuildConnection(profile, _options).ConnectionString);
+        await connection.OpenAsync(cancellationToken);
+        await _gate.WaitAsync(cancellationToken);
+        // The gate is released in the finally block whatever happens inside, including a failure to
+        // start the transaction.
         try
         {
-            var profile = await _profiles.RequireAsync(organizationId, storeId, cancellationToken); await using var connection = new FbConnection(FirebirdCustomerSql.BuildConnection(profile, _options).ConnectionString);
-            await connection.OpenAsync(cancellationToken); await using var transaction = await FirebirdCustomerSql.WriteTransactionAsync(connection, cancellationToken);
+            // The transaction starts only once the gate is held, so it begins after the previous
+            // write through this instance has finished.
+            await using var transaction = await FirebirdCustomerSql.WriteTransactionAsync(connection, cancellationToken);
             // Any failure rolls back with CancellationToken.None, so a cancelled request still
             // rolls back. A rollback error is swallowed so that the original exception is the one
             // rethrown.
@@ -113,9 +120,14 @@
         // This check runs before the gate, so an id of zero or below fails without waiting or
         // connecting.
         if (id <= 0) throw new InvalidOperationException("Select a valid customer.");
-        await _gate.WaitAsync(cancellationToken); try
-        {
-            var profile = await _profiles.RequireAsync(organizationId, storeId, cancellationToken); await using var connection = new FbConnection(FirebirdCustomerSql.BuildConnection(profile, _options).ConnectionString); await connection.OpenAsync(cancellationToken);
+        // As in SaveAsync, connecting happens outside the gate and the transaction starts inside
+        // it.
+        var profile = await _profiles.RequireAsync(organizationId, storeId, cancellationToken);
+        await using var connection = new FbConnection(FirebirdCustomerSql.BuildConnection(profile, _options).ConnectionString);
+        await connection.OpenAsync(cancellationToken);
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
             await using var transaction = await FirebirdCustomerSql.WriteTransactionAsync(connection, cancellationToken);
             try
             {
